The confirmation popup lays its text out as one block and sizes the box to fit, however wide that is. A long question on a single line runs past the sides of the screen, and the box goes off screen with it, so the player cannot read what they are being asked. The popup should break over-wide lines at spaces so that the box, padding included, stays within most of the screen width. Short messages must look exactly as they do now, and the select and cancel hints must still appear on their own lines.

Today the constructor appends the two hint lines to the question. Draw measures the whole string with font.MeasureString and centres it in the viewport. It then builds backgroundRectangle from textPosition and textSize, padded by hPad (32) on each side and vPad (16) above and below. Nothing limits the width. If any single line of the question is wider than the viewport, textPosition.X goes negative, the box starts even further left, and both spill past the screen edges.

Here is an example on a 1280x720 viewport. If the question is one line that measures 1400 px, textPosition.X is (1280 - 1400) / 2 = -60. The box then runs from x = -92 and is 1464 wide, so about 92 px of box and 60 px of text are cut off on each side. The hint lines are short, but they are drawn from the same x = -60, so their first characters are cut off too, and the actual question is cut off at both ends. The callers that confirm quitting or exiting all raise this popup with their own message text. A longer message, or a larger font, would hit the same problem.

The fix is to wrap the text before measuring it. I cap the box at 80% of the viewport width. Since the box adds hPad on each side, the text itself may be at most viewport.Width * 0.8 - 64 wide. On 1280 that is 960 px. The 1400 px line from the example then breaks at the last space that keeps each piece within 960 px. The box is at most 1024 wide, starts no further left than x = 128, and grows taller by one line height per extra line, half above and half below. Its vertical centring is unchanged, because textPosition is still computed from the measured size.

The question is where to wrap. The constructor has no font or viewport, so it cannot measure anything. LoadContent could do it, but it only runs once. It would also depend on ScreenManager.Font already being loaded at that point, which is probably so but would need checking. Draw already has the font and the viewport in hand. So I wrap lazily in Draw and keep the result in a wrappedMessage field along with the viewport width it was made for. The work is redone only when that width changes, so a resolution change mid-popup re-wraps correctly and MeasureString is not called per word every frame. The message field keeps the unwrapped text including the hints, so re-wrapping always starts from the original.

The wrapping itself is a small static helper that takes the font, the text and a maximum width. It splits on '\n' first, so the hint lines and any line breaks the caller put in the question are kept. Any line that already fits is appended untouched. This matters because a word-by-word rebuild would drop leading or doubled spaces, and short messages must render exactly as before. For a line that is too wide, the helper adds words one at a time and measures the candidate line. When adding a word would exceed the limit, it starts a new line, but only if the current line is not empty. A single word wider than the limit therefore stays whole on its own line instead of causing an endless loop or an empty line. That word can still overflow, but breaking words mid-way would be worse for a short question.

The hPad and vPad constants have to move up, because the width limit needs hPad before the rectangle is built. They stay local consts in Draw with the same values. The comment about the box padding remains true. DrawString must draw wrappedMessage instead of message, otherwise the box and the text would disagree. The helper uses StringBuilder, so System.Text has to be imported. The header comment at the top of the file also gets a sentence on the wrapping, so it matches what Draw does.

Edge cases. A very narrow viewport can make the limit small or even negative. In that case every word lands on its own line, which degrades but stays correct. An empty question still yields the hint lines, because splitting on '\n' produces an empty first line that fits and is appended as is. MeasureString on characters the font lacks behaves exactly as today, since the same characters are measured either way. Lines ending in '\r' are not expected here, because the hints use '\n' alone.

Nothing the callers use changes. The constructor signature and the Accepted and Cancelled events stay as they are, and so do the input handling, transition times, colours and the FadeBackBufferToBlack call. The test that checks a MessageBoxScreen sits on top of the stack is unaffected.

Take the small case in the existing comment: text measuring 400x90 on 1280x720. Every line fits within 960, so wrappedMessage equals message. The box is still (408,299,464,122), exactly as the comment states. Under the new code only over-wide lines differ.

A test should pin down three things. First, a short message comes back from the wrapping unchanged, character for character. Second, a long single-line question produces lines that each measure no more than the limit, and the two hint lines are still present and last. Third, a single word longer than the limit is kept intact on its own line. With a real SpriteFont this needs a graphics device. Failing that, the checks can at least be run by hand against the box rectangle for a long message on 1280x720.

@@ -1,9 +1,11 @@
 /*
  * Appends the select and cancel hints to the question, then draws it centred on a tinted box over
- * a darkened display. Input raises either Accepted or Cancelled and then exits, so the handler
+ * a darkened display. Lines too wide for 80% of the viewport, less the box padding, are broken at
+ * spaces so the box stays on screen. Input raises either Accepted or Cancelled and then exits, so the handler
  * runs while the box is still in the stack, and the box fades out over 0.2 s.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,13 @@
     {
         string message;
         Texture2D gradientTexture;
+
+        // The message as last wrapped, and the viewport width it was wrapped for.
+        string wrappedMessage;
+        int wrappedForWidth = -1;
+
+        // The box, padding included, may take at most this fraction of the viewport width.
+        const float MaxBoxWidthFraction = 0.8f;
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
@@ -70,11 +79,21 @@
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 textSize = font.MeasureString(message);
-            Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
 
             const int hPad = 32;
             const int vPad = 16;
+
+            // Long lines are broken at spaces so the box fits; this is redone only when the
+            // viewport width changes.
+            if (wrappedMessage == null || wrappedForWidth != viewport.Width)
+            {
+                float maxTextWidth = viewport.Width * MaxBoxWidthFraction - hPad * 2;
+                wrappedMessage = WrapText(font, message, maxTextWidth);
+                wrappedForWidth = viewport.Width;
+            }
+
+            Vector2 textSize = font.MeasureString(wrappedMessage);
+            Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
             // The box pads the text by 32 px on each side and 16 px above and below: text 400x90
             // on 1280x720 starts at (440,315), giving the box (408,299,464,122).
             Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad, (int)textPosition.Y - vPad,
@@ -87,8 +106,51 @@
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             spriteBatch.Draw(gradientTexture, backgroundRectangle, boxColor);
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Breaks each line of text that is wider than maxWidth at spaces. Lines that already fit
+        /// are kept exactly, and a single word wider than maxWidth stays whole on its own line.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                if (font.MeasureString(lines[i]).X <= maxWidth)
+                {
+                    result.Append(lines[i]);
+                    continue;
+                }
+
+                string currentLine = string.Empty;
+
+                foreach (string word in lines[i].Split(' '))
+                {
+                    string candidate = currentLine.Length == 0 ? word : currentLine + " " + word;
+
+                    if (currentLine.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        result.Append(currentLine).Append('\n');
+                        currentLine = word;
+                    }
+                    else
+                    {
+                        currentLine = candidate;
+                    }
+                }
+
+                result.Append(currentLine);
+            }
+
+            return result.ToString();
         }
     }
 }
